PlayProgressBar raises ValueChanged from three separate spots. The Value setter and the end of a drag each work out for themselves whether an extra event is needed. The rule "raise once, even for an unchanged value" should live in one place so the three paths cannot drift apart.

Today SetValue clamps the value and returns early when it is unchanged. Only an actual change can raise, and only when the caller passes raise. The Value setter needs an event even for an unchanged set, so it saves the old value, calls SetValue and compares again, raising a second way when nothing moved. OnMouseUp without AlwayChangeValue calls SetValue silently and then raises unconditionally. That makes three raise sites with the same null check. One of them rebuilds a "changed or not" decision that SetValue has already made.

I would rather have SetValue decide both cases. It gets a third, optional parameter, raiseIfUnchanged, that defaults to false. SetValue computes changed once, updates currentValue and the knob only when the value moved, and raises when changed ? raise : raiseIfUnchanged holds. The Value setter becomes SetValue(value, true, true). OnMouseUp becomes SetValue(ValueAt(e.X), true, !AlwayChangeValue). A separate private raiser method would only tidy the null checks while leaving the old-value comparison in place, so I prefer this approach. Because the new parameter is optional, the MaxValue setter and the mouse-down and mouse-move calls keep their current meaning.

Here are the cases. A set of 150 with max 100 and value 100 clamps to 100, is unchanged and still raises once, as now. A set of 40 from 100 changes the value and raises once, as now. On release without AlwayChangeValue, a value that moved from 30 to 55 raises once, and a value released where it was pressed also raises once. Before, the silent SetValue plus the forced raise gave the same result. With AlwayChangeValue the release raises only on a change, as before. The knob still moves before the event fires, and Invalidate after the release stays. One case does differ. Before, a handler that set the value back to the old one during a setter-raised event made the setter's comparison raise a second time. That odd extra event disappears.

Tests should pin exactly one event per code set, changed or not, and exactly one event per release without AlwayChangeValue. The comments on ValueChanged and in OnMouseUp need updating so they describe the single raise site.

@@ -25,9 +25,9 @@
     public partial class PlayProgressBar : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Raised from three places: SetValue on an actual change when asked to raise, the Value
-        /// setter when a set leaves the value unchanged, and OnMouseUp at the end of a drag when
-        /// AlwayChangeValue is off.
+        /// Raised only from SetValue: on an actual change when asked to raise, and on an unchanged
+        /// value when asked to raise even so, as the Value setter and OnMouseUp at the end of a
+        /// drag with AlwayChangeValue off do.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -68,16 +68,10 @@
                 // knob stays where the user dropped it until the next set.
                 if (!isDragging || AlwayChangeValue)
                 {
-                    // SetValue returns without raising when the clamped value equals the current
-                    // one, so this check raises exactly once for such a set; a changed value
-                    // raises inside SetValue instead. An out-of-range value that clamps to the
-                    // current one also takes this path, e.g. 150 with max 100 and value 100.
-                    long old = currentValue;
-                    SetValue(value, true);
-                    if (currentValue == old && ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+                    // A set raises exactly once, whether the value changes or not. An out-of-range
+                    // value that clamps to the current one also raises, e.g. 150 with max 100 and
+                    // value 100.
+                    SetValue(value, true, true);
                 }
             }
         }
@@ -133,20 +127,20 @@
             get { return Math.Max(0, progressWidth - valueBtnRectangle.Width); }
         }
 
-        private void SetValue(long newValue, bool raise)
+        private void SetValue(long newValue, bool raise, bool raiseIfUnchanged = false)
         {
             // Both mouse and code values land in 0..maxValue; with maxValue 0 or less the result
             // is 0.
             newValue = Math.Max(0, Math.Min(maxValue, newValue));
-            // An unchanged value ends here without repainting or raising. Callers that need an
-            // event for it raise one themselves.
-            if (newValue == currentValue)
-            {
-                return;
-            }
-            currentValue = newValue;
-            UpdateKnob();
-            if (raise && ValueChanged != null)
+            // An unchanged value is not stored or repainted, and raises only with
+            // raiseIfUnchanged; a changed one raises with raise.
+            bool changed = newValue != currentValue;
+            if (changed)
+            {
+                currentValue = newValue;
+                UpdateKnob();
+            }
+            if ((changed ? raise : raiseIfUnchanged) && ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }
@@ -201,15 +195,11 @@
             {
                 // Cleared before the final SetValue, so code-set values are accepted again as soon
                 // as the release is handled, including those set from the ValueChanged handler
-                // below.
+                // it raises.
                 isDragging = false;
-                SetValue(ValueAt(e.X), AlwayChangeValue);
                 // Without AlwayChangeValue the drag was silent, so one event is raised here even
                 // if the released value equals the value before the press.
-                if (!AlwayChangeValue && ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
+                SetValue(ValueAt(e.X), true, !AlwayChangeValue);
                 // Repaints so the down-state knob gives way to the hover or normal one, or is
                 // hidden when neither hover nor AlwayShowProgressBtn keeps it.
                 Invalidate();
